The game-over tests leave several paths after a crash unchecked. When the stored high score is higher, only the prefs file is checked. Nothing shows that the lose screen still displays this game's score, or that the menu shows the stored record rather than the new score. The lose screen's buttons are tried only right after the crash, not while the screen is fading in. Nothing covers a second crash in the game that Try Again starts, so a game-over state that fails to reset would go unnoticed. These cases should be pinned down.

The tests all start from the same helper, `Crash`. It seeds the stored high score, starts a Hard game, sends the left magnet to its wall and waits 7 s. The crash comes at about 6.6 s with a score of 8. The first test follows the higher-score path in detail: the prefs file, the lose score text, the music fade, the spawner flag, the alpha of the lose screen, and the return to the menu. The other two tests are much thinner. `ALowerScoreLeavesTheHighScore` reads only the prefs file. `TryAgainStartsAFreshGame` checks the new game's first frames and never plays that game to its end.

The lower-score case has two visible outcomes the test ignores. The lose screen should show the score just earned (8), not the stored one. The menu afterwards should show the stored 1000, not 8. A controller that writes the display text from the wrong variable would keep the prefs line at 1000 and still show the wrong number on screen, and the current test would pass. So I want the lower-score test to look at `LoseScoreWhite` right after the crash and at `HighScoreWhite` after `MenuWhite`. I use the same waits as elsewhere in the file: 6.5 s after the crash is enough for the panel to be fully shown, and 0.02 s after the click lets the menu scene come up. With a stored 1000, the expectations are `text "8"` on the lose screen and `text "HIGH SCORE\n1000"` on the menu. Today neither is asserted.

The click guard is tested only at the moment of the crash, where the lose screen line reads `alpha 0 no-clicks`. The first test already says that at 10.5 s the screen is still mid-fade and still shows `no-clicks`. If that state really blocks clicks, then both `TryAgainWhite` and `MenuWhite` should report "no button takes the click" at that point. I check both there rather than only Try Again, because a fade that enables one button early is exactly the kind of slip a single-button check misses. A blocked click does nothing, so the following `wait 2.5` still lands at 13 s. That keeps the existing comment about 13 s true.

The biggest gap is the second crash. After Try Again, the fresh game has to run its own game over: stop spawning, hide the lose screen again, fade it back in, and keep the high score. Flags that are not reset are a likely weakness in this kind of code. Examples are a spawner whose `canSpawn` stays false, or a lose screen left at alpha 1 and still taking clicks. `TryAgainStartsAFreshGame` cannot catch that because it never crashes the new game.

For the second crash, the new test repeats the first crash through `Crash(0)` and waits 6.5 s. It then presses `TryAgainBlack` and waits 0.02 s, as the existing Try Again test does. After that it replays "Left" and "wait 7". The fresh game is probably still Hard, because the existing test sees the magnet back at (-1.2, -3) and the score at 0, so the same move should crash it at about 6.6 s again with 8. At that moment I expect "Game is Over!" in the output, `PP_highScore=8` in the prefs, `text "8"` on the lose score, `alpha 0 no-clicks` on the lose screen, and a refused click on `TryAgainWhite`. The spawner flag should read false, fetched through `GameController.Instance` exactly as the first test does. That instance is probably the one belonging to the reloaded scene. A further `wait 6.5` puts us about 6.9 s past the second crash, beyond the 6.4 s after which the first test finds the panel fully shown. So `alpha 1 LoseScreenPanel` should hold, and there should still be a single GameManager.

I considered a separate test for a stored score equal to 8. It cannot tell keeping the old value apart from rewriting the same value, so it pins down nothing new. Splitting the second-crash checks over several tests would also just repeat the setup. One test that follows one run through both crashes reads more like the existing first test.

All the new checks use calls the file already makes: `Play.Do`, `Play.Line`, `Play.Field`, `File.ReadAllText` and `Regex.Matches`. No new import is needed. The header comment lists what the file checks, so it gains the lower-score display, the mid-fade buttons and the second crash. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Crashes a Hard game after seeding the stored high score, then checks what follows the crash: the
  * saved high score, the music fading to silence, spawning stopped, the lose screen's delayed
- * fade-in, and the way back to the menu or into a fresh game. Each check reads lines of
- * Play.Do("look") or the prefs file.
+ * fade-in with its buttons blocked until it is shown, the way back to the menu or into a fresh
+ * game, the scores shown when the stored high score is not beaten, and a second crash in the game
+ * that Try Again starts. Each check reads lines of Play.Do("look") or the prefs file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,6 +36,9 @@
         look = Play.Do("wait 3.5", "look");
         Assert.Contains("silent volume 0 pitch 0", Play.Line(look, "BackMusic"));
         Assert.Matches(@"alpha 0\.\d+ no-clicks", Play.Line(look, "LoseScreen"));
+        // Mid-fade, neither button of the lose screen takes a click yet.
+        Assert.Contains("no button takes the click", Play.Do("TryAgainWhite"));
+        Assert.Contains("no button takes the click", Play.Do("MenuWhite"));
         Assert.False(Play.Field<bool>(Play.Field<ObstacleSpawner>(GameController.Instance, "spawner"), "canSpawn"));
         look = Play.Do("wait 2.5", "look");
         Assert.Contains("alpha 1 LoseScreenPanel", Play.Line(look, "LoseScreen"));
@@ -52,6 +56,11 @@
     {
         Crash(1000);
         Assert.Contains("PP_highScore=1000", File.ReadAllText(Play.Prefs));
+        // The lose screen shows the score of this game, and the menu the stored high score.
+        string look = Play.Do("look");
+        Assert.Contains("text \"8\"", Play.Line(look, "LoseScoreWhite"));
+        look = Play.Do("wait 6.5", "MenuWhite", "wait 0.02", "look");
+        Assert.Contains("text \"HIGH SCORE\\n1000\"", Play.Line(look, "HighScoreWhite"));
     }
 
     [Fact]
@@ -66,4 +75,24 @@
         Assert.Null(Play.Line(look, "HealthBar"));
         Assert.Contains("audio magnetMove", Play.Line(Play.Do("Left", "wait 0.1", "look"), "SFX_Manager"));
     }
+
+    [Fact]
+    public void ASecondCrashAfterTryAgainEndsTheGameAgain()
+    {
+        Crash(0);
+        Play.Do("wait 6.5", "TryAgainBlack", "wait 0.02");
+        // The fresh game is Hard again, so the same move crashes it the same way.
+        string output = Play.Do("Left", "wait 7");
+        Assert.Contains("Game is Over!", output);
+        Assert.Contains("PP_highScore=8", File.ReadAllText(Play.Prefs));
+        string look = Play.Do("look");
+        Assert.Contains("text \"8\"", Play.Line(look, "LoseScoreWhite"));
+        // The lose screen starts hidden again and fades in as it did after the first crash.
+        Assert.Contains("alpha 0 no-clicks", Play.Line(look, "LoseScreen"));
+        Assert.Contains("no button takes the click", Play.Do("TryAgainWhite"));
+        Assert.False(Play.Field<bool>(Play.Field<ObstacleSpawner>(GameController.Instance, "spawner"), "canSpawn"));
+        look = Play.Do("wait 6.5", "look");
+        Assert.Contains("alpha 1 LoseScreenPanel", Play.Line(look, "LoseScreen"));
+        Assert.Single(Regex.Matches(look, @"\) GameManager"));
+    }
 }
